Stopping the wheel's animations today resets the indicator and nothing else. A whirl that is still turning, or a shadow that is still up, stays on screen until the caller remembers to clear each one separately. We want a setting, chosen when the wheel controller is constructed or registered, that makes the existing stop call also hide the whirl and clear both shadows. A whirl that was never started, or is already hidden, must not be told to hide again. The splash stays as it is. Without the setting, stopping must behave exactly as now.

StopAnimations posts "default" to the indicator and returns. Its own summary admits that the whirl, splash and shadow nodes keep their current state. The name promises more than that: someone who calls it while the whirl is rotating gets a quiet indicator under a wheel that is still moving. To bring the wheel to rest, the caller has to know about HideAnim and the shadow reset as well, and has to call all three.

I cannot simply widen the method for everyone. Some callers probably rely on the narrow reset, for instance to clear a win highlight while the whirl carries on. So the wider reset has to be opted into, and the default has to keep the single indicator event.

The first question is where the choice lives. A separate public method on the class would be the obvious shape, but the controller is registered in the container as ISlot263WheelAnimationsController, so consumers hold the interface and would never reach it. A parameter on StopAnimations has a similar flaw, because a method with an optional parameter does not satisfy a parameterless interface member. An optional constructor argument, resetWholeWheelOnStop with a default of false, avoids both. The existing registration passes no such argument, so it should keep resolving with the default, and a slot that wants the wider stop supplies the value at registration.

The second question is what to send to the whirl. The event that takes it away is "hide", which HideAnim already posts, so StopAnimations should go through HideAnim rather than repeat the string. Unlike "default", though, "hide" probably plays something, and posting it to a whirl that is already hidden might replay the exit. I therefore keep a small flag, _whirlInUse. ShowRotateAnim and ShowTransitionAnimAsync set it and HideAnim clears it. Checking whether the Lazy has been created is not enough, since it stays created after a hide.

The flag changes only after the event has been posted, so a node lookup that throws does not leave the controller believing the whirl is up. That is why ShowTransitionAnimAsync holds the task in a local before returning it; the caller still receives the very task that the post returned. The shadows need no flag. HideShadows sends them to "default", which is a rest state like the indicator's, so repeating it should be harmless.

Take ShowRotateAnim followed by StopAnimations. Under the present lines the whirl receives "show", the indicator receives "default", and the whirl is left running. With the setting on, the whirl gets "show", the indicator gets "default", the whirl then gets "hide", and both shadows get "default". Now take ShowRotateAnim, HideAnim, StopAnimations with the setting on: the whirl sees "show" and "hide" once each, and the stop adds only the indicator and shadow events. With the setting off, both sequences produce what they produce now.

There are a few limits. The splash stays out of the reset because I know of no event that is certain to return it to rest, and guessing a state name would be worse than documenting the gap. With the setting on, a stop may be the first thing to touch the shadow nodes, so the scene has to contain them. If a stop arrives during a transition, the whirl gets "hide" while someone may still be awaiting the transition task; how that task then completes depends on the scene library and has to be checked before a slot turns the setting on. The comments on the class and on StopAnimations must also describe both behaviours.

Tests should pin the default first: after a rotate and a stop, the indicator gets "default" and the whirl gets no "hide". With the setting on, they should cover a stop after a rotate, a stop after a transition, a stop with the whirl never started, and two stops in a row, where the second posts no further "hide". The indicator event should come first in every case.

@@ -4,7 +4,9 @@
  * nodes handle shadows; and the indicator takes win and animation states. Each node is found by id
  * on its first use, so the slot scene must be available when any method first touches it. The two
  * Async methods return the posting task so callers can await the transition or indicator
- * animation; the other methods return nothing to wait on.
+ * animation; the other methods return nothing to wait on. Stopping resets the indicator alone
+ * unless the controller is constructed to reset the whole wheel, in which case the whirl and the
+ * shadows are cleared too.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,13 +23,25 @@
         private readonly Lazy<ControlNode> _indicator;
         private readonly Lazy<ControlNode> _innerShadow;
         private readonly Lazy<ControlNode> _outerShadow;
+        private readonly bool _resetWholeWheelOnStop;
+
+        // True from the first whirl event after a hide until the next hide.
+        private bool _whirlInUse;
 
         /// <summary>
         /// Field names and scene ids differ: _whirl is "wheel_anim", and the inner and outer
         /// shadows are "shadow_wheel_0" and "shadow_wheel_1".
         /// </summary>
-        public Slot263WheelAnimationsController(ISlotSceneProvider slotSceneProvider)
+        /// <param name="slotSceneProvider">Gives the scene that holds the wheel nodes.</param>
+        /// <param name="resetWholeWheelOnStop">
+        /// When true, StopAnimations also hides the whirl and clears both shadows; when false it
+        /// resets only the indicator.
+        /// </param>
+        public Slot263WheelAnimationsController(
+            ISlotSceneProvider slotSceneProvider,
+            bool resetWholeWheelOnStop = false)
         {
+            _resetWholeWheelOnStop = resetWholeWheelOnStop;
             _splash = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>("splash"));
             _whirl = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>("wheel_anim"));
             _indicator = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>("indicator"));
@@ -38,16 +52,20 @@
         public void ShowRotateAnim()
         {
             _whirl.Value.PostStateMachineEvent("show");
+            _whirlInUse = true;
         }
 
         public Task ShowTransitionAnimAsync()
         {
-            return _whirl.Value.PostStateMachineEventAsync("transition");
+            var transition = _whirl.Value.PostStateMachineEventAsync("transition");
+            _whirlInUse = true;
+            return transition;
         }
 
         public void HideAnim()
         {
             _whirl.Value.PostStateMachineEvent("hide");
+            _whirlInUse = false;
         }
 
         public void ShowChangeAnim()
@@ -90,11 +108,25 @@
         }
 
         /// <summary>
-        /// Resets only the indicator; the whirl, splash and shadow nodes keep their current state.
+        /// Always resets the indicator. If the controller was constructed to reset the whole wheel,
+        /// it also hides a whirl that is in use and sends both shadows back to "default". The splash
+        /// keeps its current state either way.
         /// </summary>
         public void StopAnimations()
         {
             _indicator.Value.PostStateMachineEvent("default");
+
+            if (!_resetWholeWheelOnStop)
+            {
+                return;
+            }
+
+            if (_whirlInUse)
+            {
+                HideAnim();
+            }
+
+            HideShadows();
         }
     }
 }
